When an NCrypt call fails, ThrowOnError throws with a message that is just the status printed as a decimal number, such as "2148073494". NCrypt statuses are documented and looked up as hexadecimal codes. The message should show that form and say what the status means.

ThrowOnError treats any non-zero status from the ncrypt.dll functions as a failure. It throws an InvalidOperationException whose whole message is hr.ToString(). Since hr is a uint, failure codes in the 0x8009xxxx range come out as ten-digit decimals. NTE_BAD_KEYSET, 0x80090016, produces "2148073494", and 0x80090029 produces "2148073513". Nobody recognises those numbers or can search for them, so anyone reading a failed NCryptImportKey or NCryptEncrypt has to convert the value by hand first. That defeats the point of having a helper just for these status values.

I will keep the exception type, so any catch (InvalidOperationException) still works, and only improve what it carries. The status goes into the message as "0x" plus eight uppercase hex digits. The system's description of the code is attached by building a Win32Exception from the status reinterpreted as an int. Win32Exception already looks up the message text through the OS, and it gives a generic "unknown error" text for codes it has no entry for, so it never fails. It also becomes the inner exception, so callers can read its NativeErrorCode when they need the number itself. I prefer this to switching to CryptographicException, which would silently change which handlers catch the failure. I also prefer it to writing my own table of NTE codes, which would always be incomplete. The cast needs unchecked because values at or above 0x80000000 do not fit in an int. Win32Exception needs the System.ComponentModel import.

With the new lines, status 0x80090016 gives a message that starts "NCrypt call failed with status 0x80090016:" and is followed by the system's text, probably "Keyset does not exist". Status 0 still returns without throwing. The visible change for callers is the message text: anything that parsed the old decimal string would need adjusting. I expect that is rare, since the method is a plain throw helper. The comment above the check describes the decimal message and has to be rewritten.

A test should pass 0x80090016 and check three things: the exception is still InvalidOperationException, the message contains "0x80090016", and the inner exception is a Win32Exception whose NativeErrorCode equals the same bits as an int. A second case should confirm that 0 does not throw.

@@ -5,6 +5,7 @@
  * handle that NCryptEncrypt consumes, and each returned status can go through ThrowOnError.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -110,8 +111,15 @@
     // simple method for the NCrypt functions to handle return values
     public static void ThrowOnError(uint hr)
     {
-        // Zero means success; any other status becomes the exception message as a decimal number.
+        // Zero means success; any other status becomes an exception whose message carries the
+        // status as an eight-digit hexadecimal code, the form the NCrypt headers use, followed by
+        // the system's description of it. The Win32Exception holding the code is kept as inner.
         if (hr != 0)
-            throw new InvalidOperationException(hr.ToString());
+        {
+            var inner = new Win32Exception(unchecked((int)hr));
+            throw new InvalidOperationException(
+                string.Format("NCrypt call failed with status 0x{0:X8}: {1}", hr, inner.Message),
+                inner);
+        }
     }
 }
